A string-bouncer pin that has no links stays in the level after it reaches the level bottom, because only pins that still have links get cleaned up there. Level layouts should be able to use a lone pin and have it removed at the bottom like any other bouncer. A pin already destroyed because it lost its last link must not be destroyed a second time.

RemoveStringBouncer does all its work inside a loop that runs while the pin's connections list is non-empty. The pin itself goes only as a by-product: RemoveAdjacentNodeFromNode destroys a pin once its adjacentBouncers list is empty. A pin that never had a link does not enter the loop, so nothing asks the engine to destroy it. The comment above the loop even says that such a pin is left as is. The result is a pin that has passed the bottom and is never released by this path.

The obvious answer is to call DestroyStringBouncer whenever connections is empty, but that is not safe alone. The sensor has separate signals for pins and for connections, and OnPostConstruct subscribes to both. If a link is reported first, its pin can lose its last neighbour and be destroyed, and the sensor may then still report that same pin. By then its lists look just like those of a pin that was never linked. I can't assume the engine tolerates a second destroy, so the controller has to tell the two cases apart.

I therefore keep a set of the pins this controller has destroyed. RemoveAdjacentNodeFromNode records a pin and then destroys it exactly as it does now, with no new condition, so linked pins get the same engine calls in the same order. Only the new path for unlinked pins consults the set, and it calls the engine only when the pin is not yet recorded. If the data objects are ever reused, the worst outcome is that a lone pin is skipped, which is what happens to it today. I clear the set at the start of OnPostConstruct so that a fresh start does not inherit old entries. The program creates the controller with a plain parameterless constructor, and that keeps working.

Take a lone pin P with zero connections. Under the present lines the loop condition is false at once and P stays. Under the new lines P is added to the set and destroyed once, and a repeated report of P does nothing. Now take pins A and B joined by one link, where the link is reported before A. Losing the link empties A's adjacency, so A is recorded and destroyed. When A is then reported, its connections list is empty, the set already holds it, and no second call is made.

A test should pin down both of those sequences by counting DestroyStringBouncer calls per pin: one for P even when it is reported twice, and one for A when its link goes first. It should also check that a pin reported while it still has links goes through the loop as before. The set holds references to destroyed pins until the next OnPostConstruct or until the controller itself goes away, which is probably small for one level's worth of pins.

@@ -6,6 +6,7 @@
  * wave unless the engine reports that bouncer culled against the current scroll culling line.
  * Listeners are added in OnPostConstruct and removed in OnDeconstruct with the same handlers.
  */
+using System.Collections.Generic;
 using alsanor.spiritbubbles.foundation;
 
 
@@ -27,10 +28,21 @@
         #endregion
 
 
+        #region Fields
+
+        // Pins this controller has already destroyed. Their lists are empty, just like those of a
+        // pin that never had a link, so the lists alone can't tell the two apart.
+        private readonly HashSet<StringBouncerData> _destroyedPins = new HashSet<StringBouncerData>();
+
+        #endregion
+
+
         #region Methods
 
         protected override void OnPostConstruct()
         {
+            _destroyedPins.Clear();
+
             _levelBottomSensorEngine.BouncerTriggerSignal.AddListener(HandleBouncerReachedLevelBottom);
             _levelBottomSensorEngine.StringBouncerTriggerSignal.AddListener(HandleStringBouncerReachedLevelBottom);
             _levelBottomSensorEngine.StringBouncerConnectionTriggerSignal.AddListener(HandleStringBouncerConnectionReachedLevelBottom);
@@ -77,7 +89,14 @@
             // Takes the last connection each pass. The pin is node1 or node2 of it, so removing
             // the link from both pins shrinks this list and ends the loop. The pin itself is
             // destroyed through RemoveAdjacentNodeFromNode once its last neighbour is removed,
-            // along with any neighbour left isolated. A pin with no connections is left as is.
+            // along with any neighbour left isolated. A pin with no connections to begin with
+            // would never enter the loop, so it is handled separately.
+            if (stringBouncerData.connections.Count == 0)
+            {
+                DestroyUnlinkedPin(stringBouncerData);
+                return;
+            }
+
             while (stringBouncerData.connections.Count > 0)
             {
                 var connectionDataToRemove = stringBouncerData.connections[stringBouncerData.connections.Count - 1];
@@ -96,7 +115,19 @@
             // If it isn't connected to anything anymore, we no longer need it
             if (currentNode.adjacentBouncers.Count == 0)
             {
+                _destroyedPins.Add(currentNode);
                 _bouncersEngine.DestroyStringBouncer(currentNode);
+            }
+        }
+
+
+        private void DestroyUnlinkedPin(StringBouncerData pin)
+        {
+            // The sensor may still report a pin that was destroyed when it lost its last link.
+            // Add returns false for such a pin, so the engine is not asked to destroy it twice.
+            if (_destroyedPins.Add(pin))
+            {
+                _bouncersEngine.DestroyStringBouncer(pin);
             }
         }
 
